When camera IP sorting fails, there is nothing to go on. An address part that is not a number, a part above 255, or an address with fewer parts than the one it is compared with all end in a bare conversion or index exception. That exception does not say which address or which part caused it.

Items in the list that are not cameras are also quietly treated as equal, so a wrong sort order gives no hint why.

Both comparers, ascending and descending, should leave a trace naming the address and the part position in these cases. The sort results and the exceptions callers receive must stay exactly as they are.

Both nested comparers, IPComparerAscending and IPComparerDescending, do the same two things. Their object overload casts each item to HelpersViews.CheckedListIxdalinCamera. If either cast fails it returns 0. Otherwise it hands the two IP strings to the string overload.

The string overload splits both strings on '.' and walks the parts of x. For each position it runs Convert.ToByte on part1[i] and then part2[i], and returns 1 or -1 at the first difference. The signs are mirrored in the descending class.

There are three ways this walk can blow up. Convert.ToByte throws a FormatException for a part like "abc" or an empty part from "10..0.1". It throws an OverflowException for "300". Indexing part2[i] throws an IndexOutOfRangeException when y has fewer parts than x.

In every case the exception carries only the framework's generic text. The address and the position are lost. By the time it comes out of a List.Sort or a ListCollectionView with CustomSort set, it is several frames away from any camera data.

The other silent case is the object overload's fallback to 0. A list holding something that is not a camera sorts in an arbitrary-looking order, and nothing records why.

The constraint I care most about is that callers keep getting exactly what they get today. The window assigns the comparer to CustomSort, and the tests call list.Sort with it. Both only ever see the comparison results and whatever exceptions escape.

So I do not want to replace the exception types or wrap them in new ones. I also do not want to start returning some ordering for malformed addresses. Either of those would change behaviour that someone may be catching or asserting on.

What I want is a trace at the point of failure, followed by the original exception rethrown unchanged. A try/catch with a bare throw does exactly that and keeps the original stack trace. System.Diagnostics.Trace is in the standard library and needs only a new using. It goes to whatever listeners the application has configured, and costs nothing when there are none.

The parsing is duplicated across the two classes. Rather than put a try/catch in four places, I will add one private static helper, ParsePart, to the outer static class IPComparer. Nested classes can reach private members of their containing type, so both comparers can call it.

ParsePart takes the full address, its split parts and the index. It does the same Convert.ToByte(parts[index]) as before. On any exception it traces an error with the index, the part text (or "<missing>" when the index is past the end), the whole address and the exception message, then rethrows.

I pass x with part1 and y with part2, and call them in the same order as today. That way the first failing side is still the one whose exception escapes.

For the fallback I add a second private helper, TraceIgnoredPair. It writes a warning naming the runtime type of each item, or "null". The object overloads call it just before returning 0, so the return value is untouched.

This can be chatty, because a sort calls Compare many times. But it fires only in a case that is already a data problem, and a warning level lets a listener filter it. I also update the ascending comment that describes the fallback, so it mentions the trace.

Two examples. Comparing "10.0.0.300" with "10.0.0.1" today throws an OverflowException from Convert.ToByte at position 3, with no address in sight. With the helper, the same OverflowException is thrown. Just before it, an error trace reads along the lines of "IPComparer: cannot read part 3 ('300') of address '10.0.0.300': ..." followed by the framework message.

Comparing "10.0.0.1" with "10.0.0" reaches part2[3] and throws an IndexOutOfRangeException. Afterwards the trace reports part 3 as <missing> in '10.0.0', and the exception type is unchanged. Comparing the shorter one first, "10.0.0" with "10.0.0.1", still returns 0, because the loop only walks the parts of x. I am leaving that asymmetry alone, since fixing it would change sort results.

Edge cases I checked: an IP property that is null still fails in x.Split with a NullReferenceException before any parsing. That happens outside the helper, so it stays untraced and unchanged. Equal addresses and well-formed addresses never enter the catch block, so the happy path only gains the cost of a try block.

A test should pin down that sorting a list containing "10.0.0.300" still fails with the same exception as before, or with the InvalidOperationException wrapping it that List.Sort produces. A second test should register a listener on Trace.Listeners and check that the message contains the offending address and part index. A third should sort a mixed list and assert the ignored-pair warning appears while the resulting order is unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace PridaDex.View.Comparer
 {
@@ -20,6 +21,32 @@
                 return new IPComparerDescending();
         }
 
+        // Reads one dot-separated part of an address as a byte. A missing, non-numeric or
+        // out-of-range part is traced together with the full address and the part position,
+        // and the original exception is then passed on unchanged.
+        private static byte ParsePart(string address, string[] parts, int index)
+        {
+            try
+            {
+                return Convert.ToByte(parts[index]);
+            }
+            catch (Exception ex)
+            {
+                string part = index < parts.Length ? "'" + parts[index] + "'" : "<missing>";
+                Trace.TraceError("IPComparer: cannot read part {0} ({1}) of address '{2}': {3}", index, part, address, ex.Message);
+                throw;
+            }
+        }
+
+        // Records a pair that the object overloads treat as equal because at least one item is
+        // not a CheckedListIxdalinCamera.
+        private static void TraceIgnoredPair(object a, object b)
+        {
+            Trace.TraceWarning("IPComparer: treating items as equal because they are not both cameras ({0}, {1})",
+                a == null ? "null" : a.GetType().FullName,
+                b == null ? "null" : b.GetType().FullName);
+        }
+
         public class IPComparerAscending : IComparer
         {
             public int Compare(object a, object b)
@@ -27,11 +54,14 @@
                 HelpersViews.CheckedListIxdalinCamera cameraA = a as HelpersViews.CheckedListIxdalinCamera;
                 HelpersViews.CheckedListIxdalinCamera cameraB = b as HelpersViews.CheckedListIxdalinCamera;
                 // Any pair where either item is not a CheckedListIxdalinCamera, or is null, is
-                // reported as equal (0).
+                // reported as equal (0) and traced as a warning.
                 if ((cameraA != null) && (cameraB != null))
                     return this.Compare(cameraA.IP, cameraB.IP);
                 else
+                {
+                    TraceIgnoredPair(a, b);
                     return 0;
+                }
             }
 
             public int Compare(string x, string y)
@@ -40,8 +70,8 @@
                 string[] part2 = y.Split('.');
                 for (int i = 0; i < part1.Length; i++)
                 {
-                    byte ip1 = Convert.ToByte(part1[i]);
-                    byte ip2 = Convert.ToByte(part2[i]);
+                    byte ip1 = ParsePart(x, part1, i);
+                    byte ip2 = ParsePart(y, part2, i);
                     if (ip1 > ip2)
                     {
                         return 1;
@@ -71,7 +101,10 @@
                 if ((cameraA != null) && (cameraB != null))
                     return this.Compare(cameraA.IP, cameraB.IP);
                 else
+                {
+                    TraceIgnoredPair(a, b);
                     return 0;
+                }
             }
 
             public int Compare(string x, string y)
@@ -80,8 +113,8 @@
                 string[] part2 = y.Split('.');
                 for (int i = 0; i < part1.Length; i++)
                 {
-                    byte ip1 = Convert.ToByte(part1[i]);
-                    byte ip2 = Convert.ToByte(part2[i]);
+                    byte ip1 = ParsePart(x, part1, i);
+                    byte ip2 = ParsePart(y, part2, i);
                     // The signs are reversed from the ascending comparer, so larger addresses sort
                     // first.
                     if (ip1 < ip2)
